Showing and hiding a story avatar in StoryDialogController each carry their own copy of the same work: turning on the first child's renderer and restarting its sprite animation, then building a five-entry scale tween and starting it after a delay. The two copies differ only in target scale and completion method, yet they have to be kept in step by hand, and two controller-wide tables exist only to serve them. Have each of these steps described once. Avatars must appear and disappear exactly as they do now, with the same timing, scales and completion calls.

ShowCharacter and HideCharacter are mirror images for most of their length. Both take the first child of the avatar, enable its MeshRenderer, look for an NcSpriteAnimation on it and call ResetAnimation if there is one. Both then fill a fresh Hashtable with time, scale, oncomplete, oncompletetarget and oncompleteparams, and hand it to ScaleCoroutine with a delay of 0.5f. Only two of those values really vary: the scale to reach, and the name of the method to call at the end.

The cost is in maintenance. The time entry is 0.5f in both tables and the delay is 0.5f in both coroutine calls, so a change to the pace of the avatar tween has to be made in four spots across two methods. If one is missed, the avatar grows at one speed and shrinks at another, and nothing in the code points to the mismatch. The copies have already drifted in small ways: they set time and scale in a different order and only one of them writes this. in front of the table it passes on.

The tables are also held in fields, characterScaleInCfg and characterScaleOutCfg, which suggests shared, reusable configuration. They are not that. Each is initialised with an empty Hashtable and then replaced by a new one before anything is put in it. If HideCharacter runs for two avatars in a row, the field ends up pointing at the second table while the first lives on only as the argument already given to ScaleCoroutine. A local variable says this honestly, so both fields can go. They are private, so nothing outside the class can name them.

I split the common work into two small methods and not one. RestartChildAnimation deals with the first child, and ScaleCharacter builds the table and starts the coroutine. A single method doing both would have to sit on either side of the target scale calculation in ShowCharacter, and its name would have to cover two unrelated things. With two, HideCharacter reads as clearing the name, restarting the child animation and scaling down.

One difference between the copies is real and has to survive. ShowCharacter calls SetActive(true) on the first child's game object before touching its renderer; HideCharacter does not. Moving that call into the shared method would make hiding reactivate a child that may have been switched off, which is a change in behaviour, however unlikely it is to matter. I therefore keep the activation in ShowCharacter, directly before the shared call, so the order there is still activate, enable renderer, reset animation.

Another route would be to keep the two fields and fill them once at start-up, changing only oncompleteparams per call. I reject it because the coroutine keeps a reference to the table while it waits. Two avatars scheduled within the same half second would then share one table, and both tweens would report the last avatar written into it. A fresh table per call is what the present code relies on, and the new method keeps it.

Take a character whose size gives a target scale of 1.2 in x and y, which the existing comment gives for a size of 1. Today ShowCharacter puts time 0.5, scale (1.2, 1.2, 1), "OnShowCharacter", the controller's game object and the avatar into characterScaleInCfg, and starts the coroutine with 0.5f. Afterwards it passes that same vector and "OnShowCharacter" to ScaleCharacter, which puts the same five values into a local table and starts the coroutine with the same 0.5f. For hiding, the scale is scaleOutSize and the method is "OnHideCharacter", before and after. The order in which entries are assigned differs from the old hide path, but all five keys are distinct, so the resulting content is equal.

The completion method is still passed as a string, since that is the form the oncomplete entry already takes. The compiler will not catch a misspelt name, so both strings have to match the existing ones to the letter. I leave OnShowCharacter and OnHideCharacter untouched for the same reason: they are reached by name.

Nothing changes for the rest of the program. Controllers such as HomeMenu and FarmerMarketController go through ShowStory and the public delegates, and neither of those is involved here. The methods I add have no access modifier, like their neighbours, so they stay private to the class.

A test should pin down both directions. After a show, the first child is active, its renderer is on, and the avatar reaches the size-derived scale before the show completion runs with that avatar. After a hide, the child's active state is left as it was and the avatar ends at scaleOutSize before the hide completion runs. Two avatars hidden back to back should each get their own completion, and an avatar whose child has no NcSpriteAnimation should pass through both without an error.

@@ -95,8 +95,6 @@
 
 	private Hashtable scaleInCfg = new Hashtable();
 	private Hashtable animArrowCfg = new Hashtable();
-	private Hashtable characterScaleInCfg = new Hashtable();
-	private Hashtable characterScaleOutCfg = new Hashtable();
 
 	private float animationTime = 0.5f;
 	private float leftMonsterBaseOffset = 108;
@@ -664,27 +662,14 @@
 			character.SetActive(true);
 			character.transform.localScale = this.scaleOutSize;
 
-			Transform firstChild = character.transform.GetChild(0);
-			firstChild.gameObject.SetActive(true);
-			firstChild.GetComponent<MeshRenderer>().enabled = true;
-			NcSpriteAnimation anim = firstChild.GetComponent<NcSpriteAnimation>();
-			if (anim != null)
-			{
-				anim.ResetAnimation();
-			}
+			character.transform.GetChild(0).gameObject.SetActive(true);
+			this.RestartChildAnimation(character);
 			
 			// Example: a character size of 1 gives a target scale of 1.2 in x and y, and a size of
 			// 0.5 gives 0.6.
 			Vector3 scale = new Vector3(gtCharacter.size * DevelopmentSettings.sMonsterScaleMedium, gtCharacter.size * DevelopmentSettings.sMonsterScaleMedium, 1f);
 			
-			this.characterScaleInCfg = new Hashtable();
-			this.characterScaleInCfg["time"] = 0.5f;
-			this.characterScaleInCfg["scale"] = scale;
-			this.characterScaleInCfg["oncomplete"] = "OnShowCharacter";
-			this.characterScaleInCfg["oncompletetarget"] = this.gameObject;
-			this.characterScaleInCfg["oncompleteparams"] = character;
-			
-			StartCoroutine(ScaleCoroutine(character, characterScaleInCfg, 0.5f)); 
+			this.ScaleCharacter(character, scale, "OnShowCharacter");
 		}
 	}
 
@@ -720,6 +705,26 @@
 	void HideCharacter(GameObject character)
 	{
 		character.name = string.Empty;
+		this.RestartChildAnimation(character);
+		this.ScaleCharacter(character, this.scaleOutSize, "OnHideCharacter");
+	}
+
+	void OnShowCharacter(GameObject character)
+	{
+		Transform firstChild = character.transform.GetChild(0);
+		firstChild.GetComponent<MeshRenderer>().enabled = false;
+	}
+
+	void OnHideCharacter(GameObject character)
+	{
+		character.SetActive(false);
+	}
+
+	/// <summary>
+	/// Enables the renderer of the avatar's first child and restarts its sprite animation, if any.
+	/// </summary>
+	void RestartChildAnimation(GameObject character)
+	{
 		Transform firstChild = character.transform.GetChild(0);
 		firstChild.GetComponent<MeshRenderer>().enabled = true;
 		NcSpriteAnimation anim = firstChild.GetComponent<NcSpriteAnimation>();
@@ -727,26 +732,22 @@
 		{
 			anim.ResetAnimation();
 		}
-		
-		this.characterScaleOutCfg = new Hashtable();
-		this.characterScaleOutCfg["scale"] = this.scaleOutSize;
-		this.characterScaleOutCfg["time"] = 0.5f;
-		this.characterScaleOutCfg["oncomplete"] = "OnHideCharacter";
-		this.characterScaleOutCfg["oncompletetarget"] = this.gameObject;
-		this.characterScaleOutCfg["oncompleteparams"] = character;
-		
-		StartCoroutine(ScaleCoroutine(character, this.characterScaleOutCfg, 0.5f));
-	}
-
-	void OnShowCharacter(GameObject character)
-	{
-		Transform firstChild = character.transform.GetChild(0);
-		firstChild.GetComponent<MeshRenderer>().enabled = false;
-	}
-
-	void OnHideCharacter(GameObject character)
-	{
-		character.SetActive(false);
+	}
+
+	/// <summary>
+	/// Scales the avatar over 0.5 s after a delay of 0.5 s; iTween then calls the method named by
+	/// onComplete on this object with the avatar. Each call needs its own table.
+	/// </summary>
+	void ScaleCharacter(GameObject character, Vector3 scale, string onComplete)
+	{
+		Hashtable scaleCfg = new Hashtable();
+		scaleCfg["time"] = 0.5f;
+		scaleCfg["scale"] = scale;
+		scaleCfg["oncomplete"] = onComplete;
+		scaleCfg["oncompletetarget"] = this.gameObject;
+		scaleCfg["oncompleteparams"] = character;
+
+		StartCoroutine(ScaleCoroutine(character, scaleCfg, 0.5f));
 	}
 
 	IEnumerator FinishSetup(float yieldTime)
